Calling Initialize on a stone axe more than once makes its strength tables grow. This happens when a saved axe is loaded and set up again, and the use-count comment says a stored count is expected to survive that. Every call appends another trunk, plank and creature entry, so each reload adds nine duplicates. Any change to a value leaves the old entry in place to compete with the new one. After any number of Initialize calls, the axe should hold exactly one entry per block type and per entity type, with this file's values.

Initialize sets up the stone axe's caption, strength, use counts and two strength tables. It fills the tables with nine unconditional Add calls. Two go into strengthAgainst, for Blocks.Trunk and Blocks.Plank. Seven go into strengthAgainstEntity, for Zombie, Door, Torch, Ladder, Chicken, Citizen and Skeleton. Nothing checks whether an entry for that block or entity type is already there. The method is clearly meant to run on an axe that already has state. The comment on CurrentNumberOfUses says a stored nonzero count such as 37 is kept, which only makes sense if Initialize runs on an axe restored from saved data. The class is marked Serializable, so the two lists are probably saved along with the uses. On that path the tables come back already filled, and Initialize appends the same nine entries again.

Take a fresh axe. After one Initialize it has 2 block entries and 7 entity entries, and CurrentNumberOfUses goes from 0 to 100. Save it with 37 uses left, load it, and call Initialize again. The count stays at 37 as intended, but the tables now hold 4 and 14 entries, with two Trunk entries at 3 and two Zombie entries at 4. Every further load-and-initialize cycle adds nine more. Today the duplicates carry the same numbers, so a lookup probably still gives the right answer. But if this file ever changes a value, say planks from 5 to 6, an axe saved earlier keeps its old 5 beside the new 6. Which one wins then depends on how the lookup treats duplicates, probably first match. That is the real bug: the stored table, not this code, decides the axe's strength, and the lists never stop growing.

The obvious quick fix is to clear both lists before adding. I don't want that. Base.Initialize runs first and may contribute entries of its own to these tables, and clearing would wipe them. A "contains" check before each Add is no better, because it would keep a stale value from an older save instead of this file's value. What I want is set semantics per key. For each type this axe lists, drop any existing entry for that type, then add the current one. Entries for other types are left alone, and this file's values always win.

To avoid nine pairs of near-identical lines, I'm adding two small private helpers. SetStrengthAgainst takes a Blocks value and a strength. SetStrengthAgainstEntity takes a System.Type and a strength. Each one calls RemoveAll on its list with a match on ItemType or EntityType, then adds a fresh entry built exactly as today. The nine Add calls become nine calls to these helpers, with the same types, the same strengths and the same order. The tables therefore look the same after a first Initialize as they do now. This relies on both fields being List instances, which the Add calls and the List-style Find on animations suggest, and on ItemType being of type Blocks, as assigning Blocks.Trunk to it implies. Both points are probably true but should be checked against Tool. System is already imported, so Type needs no new using. Keeping the helpers private means subclasses and callers see nothing new. Lumberjack's type check on StoneAxe, the recipe entry and the test that places a new StoneAxe in the world all behave as before.

A few edge cases. An entry that arrives from saved data with a different strength for Trunk is replaced by 3, not kept beside it. Entries for block or entity types this axe does not list survive untouched. The use-count logic is untouched, so a stored 37 still stays 37 and a zero still becomes 100. That last behaviour has its own question about worn-out axes, but fixing it would need new stored state, so it is out of scope here. LoadAnimations and the animation lookup also stay as they are.

The comment above the table claims these are the only block types the axe lists, and that is still true. I'll extend it to say that repeated Initialize calls keep one entry per type. The header comment describing the table should say the same thing.

A test should create a StoneAxe, call Initialize twice, and assert that strengthAgainst has exactly 2 entries and strengthAgainstEntity exactly 7, with Plank at 5 and Zombie at 4. A second case should set CurrentNumberOfUses to 37 before the second Initialize, and check both that the count survives and that the entry counts do not change.

@@ -1,7 +1,8 @@
 /*
  * A stone axe tool with base strength 2 and 100 uses. Its strength table gives 3 against trunk
  * blocks and 5 against planks. It gives 4 against zombies, chickens, citizens and skeletons, and 1
- * against doors, torches and ladders. Initialize then shows the StoneAxe animation at 0.8 scale.
+ * against doors, torches and ladders. Calling Initialize again, as after loading a saved axe, keeps
+ * one entry per block or entity type. Initialize then shows the StoneAxe animation at 0.8 scale.
  */
 using CocosSharp;
 using Minecolony.ContentRuntime.Animations;
@@ -36,16 +37,17 @@
                     this.CurrentNumberOfUses = MaxNumberOfUses;
                 }
                 // Trunks (3) and planks (5) are the only block types this axe lists. Creatures get
-                // 4, while placed doors, torches and ladders get 1.
-                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Trunk, Strength = 3 });
-                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Plank, Strength = 5 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Zombie), Strength = 4 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Door), Strength = 1 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Torch), Strength = 1 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Ladder), Strength = 1 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Chicken), Strength = 4 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Citizen), Strength = 4 });
-                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Skeleton), Strength = 4 });
+                // 4, while placed doors, torches and ladders get 1. Each type keeps a single entry,
+                // so a reloaded axe that is initialized again does not collect duplicates.
+                SetStrengthAgainst(Blocks.Trunk, 3);
+                SetStrengthAgainst(Blocks.Plank, 5);
+                SetStrengthAgainstEntity(typeof(Zombie), 4);
+                SetStrengthAgainstEntity(typeof(Door), 1);
+                SetStrengthAgainstEntity(typeof(Torch), 1);
+                SetStrengthAgainstEntity(typeof(Ladder), 1);
+                SetStrengthAgainstEntity(typeof(Chicken), 4);
+                SetStrengthAgainstEntity(typeof(Citizen), 4);
+                SetStrengthAgainstEntity(typeof(Skeleton), 4);
 
                 LoadAnimations("Content/Animations/entitiesanimations.achx");
 
@@ -59,5 +61,19 @@
             }
             return false;
         }
+
+        // Replaces any existing entry for the block type so the table holds one value per type.
+        private void SetStrengthAgainst(Blocks itemType, int strength)
+        {
+            this.strengthAgainst.RemoveAll(item => item.ItemType == itemType);
+            this.strengthAgainst.Add(new StrengthAgainst { ItemType = itemType, Strength = strength });
+        }
+
+        // Replaces any existing entry for the entity type so the table holds one value per type.
+        private void SetStrengthAgainstEntity(Type entityType, int strength)
+        {
+            this.strengthAgainstEntity.RemoveAll(item => item.EntityType == entityType);
+            this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = entityType, Strength = strength });
+        }
     }
 }
